When the telecoil recipe is enabled, the feedback delay sent to the firmware is always the first computed bulk delay, limited to 16 bits. There is no way to nudge it when tuning a device, short of altering the computed init data.

Please add a whole-number tuning property, TcdfsDelayOffset, from -128 to 128 and zero by default, stored with the model data like TcdfsEnable. It shifts the delay in the bulk delay's own units. A negative offset must not turn a usable delay into a negative one. With a zero offset, the output must stay as it is today.

The encoder takes the first entry of dfsInitData_BulkDelaysTC, clamps it to the range -32768 to 32767, casts it to Int16 and writes it under TelecoilFirmwareCoefficients.FeedbackDelay. Nothing between the computed value and the firmware can be adjusted. The only model data property on the class is TcdfsEnable, an on/off value, so someone who wants the canceller to line up a few units earlier or later has to change the computed bulk delay itself. That value is an input here, and other code probably reads it too, so bending it for telecoil tuning is the wrong lever.

The natural place for the adjustment is this encoder, as a second property declared the same way as TcdfsEnable. I want an offset and not an absolute override, because an override would need a special value meaning "use the computed delay" and would go stale whenever the init data is recomputed. An offset of zero is already the neutral case. I choose a range of -128 to 128 because this is a fine adjustment and not a replacement for the computed delay. The property attribute carries those limits, just as it carries the 0 and 1 limits for TcdfsEnable.

The order of operations matters. The offset has to be added before the 16-bit clamp, otherwise a large delay plus a positive offset could wrap in the cast. A bulk delay of 32700 with an offset of 100 makes 32800, which then clamps to 32767. Adding first also keeps the fractional part in play until the cast, so 12.6 with an offset of 3 becomes 15.6 and is written as 15, the same truncation that turns 12.6 into 12 today.

The less obvious case is a negative offset larger than the delay. A bulk delay of 5 with an offset of -12 would give -7, which makes little sense as a delay, so the shift should stop at 0. I cannot simply floor everything at zero, though, because the present clamp lets negative bulk delays through and a zero offset must not alter them. Taking the smaller of zero and the bulk delay as the floor satisfies both: 5 with -12 gives 0, -3 with 0 still gives -3, and -3 with 5 gives 2. A bulk delay of -3 with -4 stays at -3, so the offset never pushes an already negative delay further down.

For an ordinary case, a bulk delay of 20 is written as 20 now. With an offset of 12 it becomes 32, and with the default offset it is still 20. An out-of-range 40000 still ends up as 32767 with a zero offset. The arithmetic is small but has enough rules to deserve its own private helper, which leaves the encoder body reading as a plain list of variables.

The property name goes last in the PropertyEncoder list and its value goes last in the parameter list, since the two sequences appear to match by position. Giving the parameter a default of zero means any code that calls the encoder directly with the present six arguments still compiles and gets the same delay. The offset is applied only inside the recipe branch, because no feedback delay is written otherwise. The file's opening comment should say so, as someone setting the offset with the recipe off would see no effect.

Two things still need checking: that ModelDataProperties accepts several names, which its plural name suggests, and that saved model data without the new property loads with the default. Tests should call the encoder with the recipe on and pin the delay for zero, positive and negative offsets, the stop at zero, an already negative bulk delay and the upper clamp. One more case with the recipe off should confirm that a non-zero offset adds no delay variable.

@@ -3,7 +3,8 @@
  * tcdfs_enable from the TcdfsEnable property, which is limited to 0 or 1. Only when the
  * Tcdfs.EnableRecipe flag is true does it add the IIR coefficients, FIR coefficients, IIR scale
  * and feedback delay, each converted to 16-bit values. The firmware names come from the
- * TelecoilFirmwareCoefficients constants.
+ * TelecoilFirmwareCoefficients constants. The TcdfsDelayOffset property, zero by default, shifts
+ * the feedback delay for tuning; it has no effect while Tcdfs.EnableRecipe is false.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,15 @@
 namespace CyveZo.Algorithm.Palpatine6
 {
     [CyveZo.Ratatosk.Product.Property("TcdfsEnable", typeof(Int32), MinValue = 0, MaxValue = 1, DefaultValue = 0)]
-    [ModelDataProperties("TcdfsEnable")]
+    // Tuning shift for the feedback delay, in the same units as the bulk delay.
+    [CyveZo.Ratatosk.Product.Property("TcdfsDelayOffset", typeof(Int32), MinValue = -128, MaxValue = 128, DefaultValue = 0)]
+    [ModelDataProperties("TcdfsEnable", "TcdfsDelayOffset")]
     public class TelecoilDfsCoefficientsRecipe : CyveZo.Ratatosk.Product.BlackboardComponent
     {
         #region Behaviour A1 and A2 like tuning
-        [CyveZo.Ratatosk.Product.PropertyEncoder("Tcdfs.EnableRecipe", "TcdfsEnable", "DfsInitData.ACoefficientsTC", "DfsInitData.BCoefficientsTC", "DfsInitData.BulkDelaysTC", "DfsInitData.BScaleTC")]
+        [CyveZo.Ratatosk.Product.PropertyEncoder("Tcdfs.EnableRecipe", "TcdfsEnable", "DfsInitData.ACoefficientsTC", "DfsInitData.BCoefficientsTC", "DfsInitData.BulkDelaysTC", "DfsInitData.BScaleTC", "TcdfsDelayOffset")]
         [CyveZo.Ratatosk.Product.NotForPreset()]
-        public static IEnumerable<FirmwareVariable> TcdfsEnableEncoder(bool tcdfs_EnableRecipe, Int32 tcdfsEnable, Vector dfsInitData_ACoefficientsTC, Vector dfsInitData_BCoefficientsTC, Vector dfsInitData_BulkDelaysTC, Double dfsInitData_BScaleTC)
+        public static IEnumerable<FirmwareVariable> TcdfsEnableEncoder(bool tcdfs_EnableRecipe, Int32 tcdfsEnable, Vector dfsInitData_ACoefficientsTC, Vector dfsInitData_BCoefficientsTC, Vector dfsInitData_BulkDelaysTC, Double dfsInitData_BScaleTC, Int32 tcdfsDelayOffset = 0)
         {
             var retVal = new List<FirmwareVariable>();
             // This is added before and independently of the recipe check, so the firmware receives
@@ -39,11 +42,25 @@
                 // B coefficients keep their sign but are also written in reverse order.
                 retVal.Add(new FirmwareVariable(TelecoilFirmwareCoefficients.FirCoefficients, dfsInitData_BCoefficientsTC.Select(t => Conversions.Single2SFix16((Single)t)).Reverse().ToArray()));
                 retVal.Add(new FirmwareVariable(TelecoilFirmwareCoefficients.IirScale, (Conversions.Single2SFix16((Single)dfsInitData_BScaleTC))));
-                // Only the first bulk delay is used. It is clamped into the Int16 range before the
-                // cast, so 40000 is written as 32767 rather than wrapping.
-                retVal.Add(new FirmwareVariable(TelecoilFirmwareCoefficients.FeedbackDelay, (Int16)Math.Min(32767, Math.Max(-32768, dfsInitData_BulkDelaysTC[0]))));
+                // Only the first bulk delay is used, shifted by the tuning offset.
+                retVal.Add(new FirmwareVariable(TelecoilFirmwareCoefficients.FeedbackDelay, ShiftFeedbackDelay(dfsInitData_BulkDelaysTC[0], tcdfsDelayOffset)));
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Adds the tuning offset to a bulk delay and converts the result to the 16-bit firmware
+        /// value. An offset of zero leaves the bulk delay as it is.
+        /// </summary>
+        private static Int16 ShiftFeedbackDelay(Double bulkDelay, Int32 delayOffset)
+        {
+            // A negative offset stops at zero, so a delay of 5 with an offset of -12 gives 0. A bulk
+            // delay that is already negative is kept, but never pushed further down.
+            Double lowestDelay = Math.Min(0.0, bulkDelay);
+            Double shiftedDelay = Math.Max(lowestDelay, bulkDelay + delayOffset);
+            // The result is clamped into the Int16 range before the cast, so 40000 is written as
+            // 32767 rather than wrapping.
+            return (Int16)Math.Min(32767, Math.Max(-32768, shiftedDelay));
         }
         #endregion Behaviour A1 and A2 like tuning
     }
